Simplify the Photon status view without changing what the player sees. Today the code that builds the status message is written out twice, once for self-hosted servers and once for cloud regions, although only the server label differs. The detailed connection state is read again at every use within a single update, the localization lookup is spelled out in full each time, and the show/hide logic is a nested ladder of boolean comparisons. Each piece of logic should exist once, so that a later wording or state change cannot reach one branch and miss the other. Texts, localization keys and canvas behaviour must stay as they are.

The status view does a small job, but its code is larger than that job. When the state is neither Joined nor PeerCreated, Update picks a branch on HostType, and each branch contains a complete string.Format call: the same UI.Message.server_status key, the same state name as the second argument, and a label in between. The only real difference is which key the label comes from. Anyone who changes the message, say by adding a third argument, has to do it twice, and nothing fails visibly if one branch is forgotten.

The second repetition is PhotonNetwork.connectionStateDetailed. It appears six times in Update, and one pass through the message path reads it five times: for the early return, for the assignment to previousState, twice in the condition, and once for the text. All of those are meant to be the same value. The code relies on the property not moving between reads, which probably holds because Photon most likely changes its state on the main thread, but nothing in Update says so. Reading it once into a local called currentState makes the intent explicit: the state that is compared, remembered, tested and printed is one and the same.

The third is the localization call. SmartLocalization.LanguageManager.Instance.GetTextValue is written out six times, twice in Start and four times in the message code, and it is long enough that the key, the only interesting part, sits at the far end of the line. A private static Localize(string key) that forwards to exactly that call leaves the keys as the thing one reads. It resolves Instance on every call, as each lookup does now, so I introduce no cached manager and no question about when it becomes available.

For the label I choose the key first and then do one lookup and one format. With serverLabelKey set to UI.Option.Server for a self-hosted server and to string.Format("Server.{0}", CloudRegion) otherwise, a single statement builds the text. I considered a separate method returning the finished label, but the choice is one conditional expression and the existing comment about self-hosted and cloud labels sits directly above it, so keeping it inline keeps explanation and code together. The conditional operator evaluates only the chosen side, so networkingPeer.CloudRegion is still touched only when the host type is not SelfHosted, which matters if the region means nothing on a private server.

ShowItems is the other awkward part. It checks isShowing == true, then toSet == false inside that, and in the other half the reverse. Of the four combinations two do something and two fall through silently, and a reader has to work out that the silent ones are those where both flags agree. Saying that directly, by returning when isShowing == toSet, removes a level of nesting. After it, isShowing takes the new value and one plain if/else picks ShowCanvas or HideCanvas. The flag is still set before UIManager is called, as in both present branches, so if that call throws, the flag is left in the same state as today.

Take a cloud setup whose CloudRegion prints as eu, entering a state that needs the message. The present lines go to the else branch, look up Server.eu, look up UI.Message.server_status, and format that text with the label and the state name. The new lines build the key Server.eu, look up the same two texts and format them with the same two arguments, so textToUse.text ends up identical. For a self-hosted server the label key is UI.Option.Server under both versions. The one difference is that in the cloud case the message format is now fetched before the label rather than after, which has no bearing on the resulting string.

For ShowItems, suppose isShowing is false and toSet is true. Today the outer else runs, the inner test passes, isShowing becomes true and ShowCanvas("Loading Canvas") is called. With the new lines the early return does not trigger because false differs from true, isShowing becomes true and the same call follows. With both flags false, today's code enters the outer else and does nothing; the new code returns at once. In neither version does UIManager hear about a request that matches the last one.

I leave the if/else in Update that decides visibility in its present shape and only swap its condition over to currentState. Folding it into one boolean passed to ShowItems would be possible, but the branch also guards the message text, and the two outcomes read clearly as they are. The two "Loading Canvas" literals stay too: they end up a few lines apart in one method, and a constant would add a name without removing any logic.

Nothing changes for the rest of the program. The component is added elsewhere through a generic Add<UIViewPhotonStatus>(status), which needs only the type itself, and Localize is private. ShowItems keeps its signature, and the comment in it about isShowing tracking only what this view last requested remains true, so it stays.

A test would have to stand in for PhotonNetwork and UIManager, which are reached statically, so a check in the running game is probably the practical route. It should pin down that a self-hosted setup shows the generic label and a cloud setup its region label, both with the current state name, that moving between two such states updates the text without a second ShowCanvas call, and that reaching Joined hides the canvas once.

@@ -27,37 +27,30 @@
 
     void Start()
     {
-        leftDesc.text = SmartLocalization.LanguageManager.Instance.GetTextValue("UI.Loading.Move");
-        rightDesc.text = SmartLocalization.LanguageManager.Instance.GetTextValue("UI.Loading.Aim");
+        leftDesc.text = Localize("UI.Loading.Move");
+        rightDesc.text = Localize("UI.Loading.Aim");
     }
 
     void Update()
     {
-        if(previousState == PhotonNetwork.connectionStateDetailed) { return; }
+        ClientState currentState = PhotonNetwork.connectionStateDetailed;
+        if(previousState == currentState) { return; }
 
-        previousState = PhotonNetwork.connectionStateDetailed;
+        previousState = currentState;
         
-        if(PhotonNetwork.connectionStateDetailed != ClientState.Joined &&
-           PhotonNetwork.connectionStateDetailed != ClientState.PeerCreated)
+        if(currentState != ClientState.Joined &&
+           currentState != ClientState.PeerCreated)
         {
             // Self-hosted servers use the generic server label, while cloud setups look up a label
             // per region under Server.<region>. Both fill the localized status format with the
             // label as {0} and the state name as {1}.
-            if(PhotonNetwork.PhotonServerSettings.HostType == ServerSettings.HostingOption.SelfHosted)
-            {
-                textToUse.text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("UI.Message.server_status"),
-                                                    SmartLocalization.LanguageManager.Instance.GetTextValue("UI.Option.Server"),
-                                                    PhotonNetwork.connectionStateDetailed.ToString());
-            }
-            else
-            {
-                string serverLabel = SmartLocalization.LanguageManager.Instance.GetTextValue(
-                    string.Format("Server.{0}", PhotonNetwork.networkingPeer.CloudRegion));
+            string serverLabelKey = PhotonNetwork.PhotonServerSettings.HostType == ServerSettings.HostingOption.SelfHosted
+                ? "UI.Option.Server"
+                : string.Format("Server.{0}", PhotonNetwork.networkingPeer.CloudRegion);
 
-                textToUse.text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("UI.Message.server_status"),
-                                                    serverLabel,
-                                                    PhotonNetwork.connectionStateDetailed.ToString());
-            }
+            textToUse.text = string.Format(Localize("UI.Message.server_status"),
+                                                Localize(serverLabelKey),
+                                                currentState.ToString());
 
             ShowItems(true);
         }
@@ -67,25 +60,29 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the text for a key in the current language.
+    /// </summary>
+    private static string Localize(string key)
+    {
+        return SmartLocalization.LanguageManager.Instance.GetTextValue(key);
+    }
+
     private void ShowItems(bool toSet)
     {
         // isShowing tracks what this view last requested, not the canvas itself, so a canvas shown
         // or hidden elsewhere goes unnoticed here.
-        if(isShowing == true)
+        if(isShowing == toSet) { return; }
+
+        isShowing = toSet;
+
+        if(isShowing)
         {
-            if(toSet == false)
-            {
-                isShowing = false;
-				UIManager.Instance.HideCanvas ("Loading Canvas");
-            }
+            UIManager.Instance.ShowCanvas("Loading Canvas");
         }
         else
         {
-            if(toSet == true)
-            {
-                isShowing = true;
-                UIManager.Instance.ShowCanvas("Loading Canvas");
-            }
+            UIManager.Instance.HideCanvas("Loading Canvas");
         }
     }
 }
